On the company settings edit view-model, the two options that hold back stock reservation, SaleOrderDoNotReserveAfterHours and DontReserveItemAutomatically, can only be read, and so can the hours value. The after-hours option can also be on with no hours given, and nothing objects. Make both options and the hours value editable through the view-model. Hours must be required while the after-hours option is on and may stay blank while it is off. Changing either option should immediately re-check the setting that depends on it, so an incomplete reservation setup shows up while the user is editing.

SaleOrderDoNotReserveAfterHours, SaleOrderDoNotReserveAfterHoursValue and DontReserveItemAutomatically are all expression-bodied properties that return the Model member of the same name. None of them has a setter, so a control bound to the view-model can show these values but cannot change them. The value reaches Model only if something writes to Model directly, and such a write runs no code in these properties.

The after-hours pair has a second gap. The comment on the hours value says outright that the flag and the value are not checked against each other, and the property carries no rule attribute. With the flag true and the value null, the settings say that reservation stops after some number of hours but never give the number. I want that combination rejected, and a null value accepted while the flag is off.

DontReserveItemAutomatically already has a dependent check. The comment on ValidateCompanyDefaultNotReserveType says that the flag set to true with the type None gives false and shows the error. What is missing is a trigger on the flag's side: the flag has no setter, so this property offers no point at which changing it could run the check again. Making the flag settable without a re-check would leave a stale result on CompanyDefaultNotReserveType until something else validated it.

The class already has a pattern for this. According to the header comment, the SyncItemCostBetweenSystems setter re-validates SyncItemCostPriceLevel because that level's rule depends on the flag. I follow the same pattern: each flag's setter calls SetProperty and, when that returns true, calls Validate on the dependent member. The hours value gets a RequiredRule whose IsEnableValidationProperty names SaleOrderDoNotReserveAfterHours. I prefer that to an ActionRule with its own check method, because "required while this bool is on" is exactly what the header says RequiredRule expresses. Raising only a change notice for the dependent member would not be enough, since a notice refreshes a binding but does not ask for validation.

Take the flag off and the hours null, and then the user turns the flag on. Today that assignment through the view-model does not even compile, and if Model is changed directly, the hours value stays null with no rule to object. With the setters in place, SetProperty stores true, Validate runs on SaleOrderDoNotReserveAfterHoursValue, and the required rule fails because the value is null. Entering 4 stores 4 and satisfies the rule. Similarly, setting DontReserveItemAutomatically to true while CompanyDefaultNotReserveType is None now reports the missing type at once, whereas with NotReserve chosen the check passes.

Turning a flag off also has to work. The setter validates after any real change, so going from true to false re-runs the rule in its disabled state and the complaint should clear. I deliberately leave the hours value alone in that case, so 4 is still there if the user turns the option on again. Assigning the value a flag already holds skips the re-check, which is harmless because the dependent requirement has not moved. I add no range for the hours. A zero probably passes the required rule, but whether zero makes sense is a separate question.

Existing readers keep the same names, types and values, because the getters still return the Model members. The settings initialisation assigns NotReserve to CompanyDefaultNotReserveType when the current type is not among the offered ones, and that assignment is unaffected. One consequence is intended: a company whose stored settings have the after-hours flag on and no hours will probably have to fill in the hours before its settings can be saved. It still has to be checked that the view binds these three controls to the view-model properties, since changes written straight to Model bypass the new setters.

The comments need to follow the behaviour. The header should name all three flag setters that re-validate a dependent member, and the remark that the hours and the flag are unchecked becomes false. Tests should pin down that the flag on with null hours is invalid, that 4 makes it valid, and that turning the flag off with null hours clears the error and leaves the value untouched. For the other switch, turning it on with None should produce the error without the type being touched, and turning it off should remove that error.

@@ -6,8 +6,10 @@
  * which assign Model directly and raise their own change notice. Validation is declared by
  * attribute: each RequiredRule is switched on by the bool property named in
  * IsEnableValidationProperty, each ActionRule names its check method with nameof, and
- * NumericRangeRule bounds a value. The SyncItemCostBetweenSystems setter re-validates
- * SyncItemCostPriceLevel, because that level's rule depends on it. The number-generation settings,
+ * NumericRangeRule bounds a value. A flag setter re-validates the member whose rule depends on it:
+ * SyncItemCostBetweenSystems does so for SyncItemCostPriceLevel, SaleOrderDoNotReserveAfterHours
+ * for SaleOrderDoNotReserveAfterHoursValue, and DontReserveItemAutomatically for
+ * CompanyDefaultNotReserveType. The number-generation settings,
  * ItemTypes and AddCustomerSettingsViewModel are auto-properties held on the view-model itself,
  * not on Model.
  */
@@ -360,13 +362,26 @@
 
         public bool SaleOrderAutomaticallyReserveItemsQtyIfStockWasIncreased => Model.SaleOrderAutomaticallyReserveItemsQtyIfStockWasIncreased;
 
-        public bool SaleOrderDoNotReserveAfterHours => Model.SaleOrderDoNotReserveAfterHours;
-
-        /// <summary>
-        /// The hours value is a nullable int kept apart from the SaleOrderDoNotReserveAfterHours
-        /// flag above. This file checks neither against the other.
-        /// </summary>
-        public int? SaleOrderDoNotReserveAfterHoursValue => Model.SaleOrderDoNotReserveAfterHoursValue;
+        /// <summary>
+        /// This flag switches the rule of the hours value below, so the value is validated again
+        /// whenever the flag changes.
+        /// </summary>
+        public bool SaleOrderDoNotReserveAfterHours
+        {
+            get => Model.SaleOrderDoNotReserveAfterHours;
+            set
+            {
+                if (SetProperty(() => SaleOrderDoNotReserveAfterHours, () => Model.SaleOrderDoNotReserveAfterHours, Model, value))
+                    Validate(() => SaleOrderDoNotReserveAfterHoursValue);
+            }
+        }
+
+        /// <summary>
+        /// The hours are required only while SaleOrderDoNotReserveAfterHours is on. Turning the
+        /// flag off accepts a null value and keeps any hours already entered.
+        /// </summary>
+        [RequiredRule(IsEnableValidationProperty = nameof(SaleOrderDoNotReserveAfterHours))]
+        public int? SaleOrderDoNotReserveAfterHoursValue { get => Model.SaleOrderDoNotReserveAfterHoursValue; set => SetProperty(() => SaleOrderDoNotReserveAfterHoursValue, () => Model.SaleOrderDoNotReserveAfterHoursValue, Model, value); }
 
         public bool SaleOrderDisplayCheckStockStatusForNonOrderableItems => Model.SaleOrderDisplayCheckStockStatusForNonOrderableItems;
 
@@ -464,9 +479,17 @@
 
         /// <summary>
         /// This flag is what the not-reserve type check below reads to decide whether a type must
-        /// be chosen.
-        /// </summary>
-        public bool DontReserveItemAutomatically => Model.DontReserveItemAutomatically;
+        /// be chosen, so the type is validated again whenever the flag changes.
+        /// </summary>
+        public bool DontReserveItemAutomatically
+        {
+            get => Model.DontReserveItemAutomatically;
+            set
+            {
+                if (SetProperty(() => DontReserveItemAutomatically, () => Model.DontReserveItemAutomatically, Model, value))
+                    Validate(() => CompanyDefaultNotReserveType);
+            }
+        }
 
         /// <summary>
         /// This rule carries a literal ErrorMessage instead of a message code, unlike the other
@@ -480,7 +503,9 @@
         /// Returns true when the value is acceptable. If automatic reserving is not switched off,
         /// any type passes. If it is switched off, the type must not be None. For example,
         /// DontReserveItemAutomatically false with None gives true, true with None gives false and
-        /// shows the error, and true with any other subtype gives true.
+        /// shows the error, and true with any other subtype gives true. The setter of
+        /// DontReserveItemAutomatically triggers this check too, so turning the flag on while the
+        /// type is None shows the error at once.
         /// </summary>
         private bool ValidateCompanyDefaultNotReserveType()
         {
